Cluster labels on stacked bars go wrong when the numbers behind them are missing. A stack whose sum is missing or not a number is treated as negative, so its label goes to the opposite side from a stack that sums to zero. A point with no usable x-value index is also grouped as if it had a column, which can yield a cluster, and a label, that matches no bar. A sum like that should behave as zero does, and such points should stay out of the clusters whenever other points have an index. A plot in which no point has an index should remain a single stack, and results for ordinary numbers must not change.

Two separate decisions shape a cluster label: which points belong to one stack, and which side of the stack the label faces. Both assume that the numbers they read are present and real. When one is missing, neither decision fails loudly; each picks an answer that looks valid and is wrong. I treat this as one problem, because the effect is the same: a label in a place the data does not support.

The side comes from `view.SumValues() >= 0`, and that test appears twice, once in `yAxisPositionValue` and once in `yAxisFarDirection`. The comment beside the first says that a sum of exactly zero counts as positive. A sum that is not a number fails every ordered comparison, so `>= 0` is false and the stack is taken as negative. If `SumValues` returns a nullable value, a null sum ends the same way. Nobody seems to have chosen that; it falls out of how the comparison is phrased.

Take a sum of NaN with `Far` on an axis that is not reversed. In `yAxisPositionValue`, `positive` is false and `far` is true, so `xor(positive, far)` is true and the result is -1. `yAxisFarDirection` takes the default branch and, with the axis not reversed, also returns -1. A sum of 0 gives 1 from both methods. With nothing to draw, the two stacks ought to be treated alike, yet their labels face opposite ways.

On a reversed axis the same input goes wrong in mirror image. `xor(!positive, far)` is `xor(true, true)`, so the position value is 1, where a zero sum gives -1. The error therefore does not depend on orientation, and a special case for one axis direction would not cure it. The question of whether the stack is negative has to be asked differently.

The simplest cure is to ask whether the sum is below zero, rather than whether it is at least zero. `view.SumValues() < 0` is false for zero, for NaN and for null, so only a truly negative sum is negative. For every ordinary number the two phrasings are exact complements, which means no existing chart with real sums changes side. Negative zero is not below zero either, so it stays positive as it is now.

I could change the comparison in both methods and leave the branches alone, but then the rule would still live in two places, and they must agree. Both the plugin and the rectangle attachment agent call the position method and the far direction method for the same view, so a later slip in one would make a label's anchor and its direction disagree. I prefer to let `yAxisFarDirection` own the sign and the reversal, and have `yAxisPositionValue` derive its answer from it.

That derivation holds for all eight combinations, reading `xor` as exclusive or, which fits the example in the comment there. A positive sum with `Far` gives 1 normally and -1 when reversed, and that is exactly the far direction. A negative sum with `Far` gives -1 normally and 1 when reversed, again the far direction. Without `Far`, each present result is the opposite sign. So `Far` returns the far direction, any other placement that reaches that point returns its negation, and `Center` still returns 0 before any of this is considered.

Inside `yAxisFarDirection`, the switch on a bool with nested reversal checks reduces to one statement: the result is 1 when `negative` equals `reversed`, and -1 otherwise. That is what the comment above it already says about the sign and the axis direction agreeing. A negative sum on a reversed axis gives 1, as the example there promises, and a NaN sum now gives 1 on a normal axis and -1 on a reversed one, just as zero does.

The grouping has the matching gap. The loop uses whatever `_getXValueIndex` returns as a map key, and the key type is `double?`, so a missing index is allowed by the types. What `_Map` does with a null key still has to be checked: it may accept it, or it may throw if it is a thin layer over a dictionary. In the first case the missing index becomes a group of its own; in the second, one bad point spoils the whole extraction. Neither is wanted.

Suppose four points arrive with indexes 0, null, 1 and 0. If the map accepts null, the present loop builds three groups: the first and fourth points, the second alone, and the third alone. The middle group would become a cluster with a total of its own, though it stands for no column. Under the new behaviour the second point is set aside and two groups remain, for 0 and 1, still in order of first appearance.

Dropping such points unconditionally is tempting, but I think it goes too far. A stacked bar plot without any category could plausibly give every point a null index, and today those points form one group if the map accepts the key. Returning null there would take away a total label that makes sense. So the points are set aside in a list, and that list is returned as the only group when no point has an index. Once at least one point does have one, the set-aside points are left out, because no column can claim them.

I treat NaN like null here. As a key, NaN depends on how the map compares keys: with equality that never matches itself, each such point could start a new group, and the later lookup of that key could find nothing. Keeping both kinds out of the map avoids relying on that detail. Declaring `pos` explicitly as `double?` makes the check valid whether the accessor returns a plain or a nullable number. An empty plot still yields null, so the contract stated in the comment near the end of the method holds.

Some of this a caller can notice. A stack with no usable sum now places its label on the side a zero stack uses, and the overlay view that extracts the clusters may receive fewer of them when some points lack an index. Signatures stay as they are, and the callers that compare the far direction with zero still get either 1 or -1.

Tests should pin the sign table first: sums of 5, 0, -5 and NaN, with the axis normal and reversed, for `Near`, `Far` and `Center`, checking that NaN always matches 0 and that the far direction equals the `Far` position value. For grouping, I want the mixed case of 0, null, 1 and 0 giving two clusters, the same with NaN in place of null, a plot where every index is null giving one cluster with all its points in order, and an empty plot still giving null.

@@ -34,33 +34,16 @@
 				return 0;
 			}
 
-			// The sign of the whole stack's sum picks the side, so a sum of exactly zero counts as
-			// positive.
-			bool positive = view.SumValues() >= 0;
-			bool far = placement == GrapeCity.DataVisualization.Options.DataLabelAxisPlacement.Far;
-
-			// A reversed value axis flips the result. Example: a positive sum with Far gives 1
-			// normally and -1 when reversed.
-			if (view._plotView()._yAxisView()._scaleModel._getReversed())
+			// Far follows the far direction of the stack and Near is its opposite, so the sign of
+			// the sum and a reversed value axis are both settled in yAxisFarDirection. Example: a
+			// positive sum with Far gives 1 normally and -1 when reversed.
+			double farDirection = yAxisFarDirection(view);
+			if (placement == GrapeCity.DataVisualization.Options.DataLabelAxisPlacement.Far)
 			{
-				if (BELROVANLabelUtil.xor(!positive, far))
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
+				return farDirection;
 			}
 
-			if (BELROVANLabelUtil.xor(positive, far))
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+			return -farDirection;
 		}
 
 		/// <summary>
@@ -72,29 +55,12 @@
 		{
 			// The result is 1 when the stack sign and the axis direction agree, and -1 otherwise.
 			// Example: a negative sum on a reversed axis gives 1.
-			bool positive = view.SumValues() >= 0;
-			switch (positive)
-			{
-				case true:
-					if (view._plotView()._yAxisView()._scaleModel._getReversed())
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				default:
-					if (view._plotView()._yAxisView()._scaleModel._getReversed() == false)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
+			// Only a sum below zero is negative. A sum that is missing or not a number has no side
+			// of its own, so it counts as positive, the same as a sum of exactly zero.
+			bool negative = view.SumValues() < 0;
+			bool reversed = view._plotView()._yAxisView()._scaleModel._getReversed();
 
-			}
+			return negative == reversed ? 1 : -1;
 		}
 
 		/// <summary>
@@ -148,7 +114,10 @@
 
 		/// <summary>
 		/// Points are grouped by x-value index in the order each index first appears, so the
-		/// clusters follow point order; duplicate indexes join the same group.
+		/// clusters follow point order; duplicate indexes join the same group. Points without a
+		/// usable index belong to no column, so they are left out when any other point has one.
+		/// When no point has a usable index, the plot is a single stack and all points form one
+		/// group.
 		/// </summary>
 		private static List<List<ICartesianPointView>> _similarXValueClassification(ICartesianPlotView plotView)
 		{
@@ -156,9 +125,18 @@
 
 			var xValueIndexList = new List<double?>();
 
+			// Points whose index is missing or not a number; they never become a key of the map.
+			var unplacedPoints = new List<ICartesianPointView>();
+
 			foreach (var point in plotView._getCartesianPointViews())
 			{
-				var pos = point._getXValueIndex();
+				double? pos = point._getXValueIndex();
+				if (pos == null || double.IsNaN(pos.Value))
+				{
+					GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(unplacedPoints, point);
+					continue;
+				}
+
 				var value = map._get(pos);
 				if (value == null)
 				{
@@ -168,6 +146,14 @@
 				}
 				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(value, point);
 			}
+
+			// With no usable index at all there are no columns to tell apart, so the points stay
+			// together as one stack.
+			if (xValueIndexList.Count == 0 && unplacedPoints.Count > 0)
+			{
+				return new List<List<ICartesianPointView>> { unplacedPoints };
+			}
+
 			// An empty plot returns null rather than an empty list, and callers treat this as no
 			// clusters.
 			if (xValueIndexList.Count > 0)
